WrapLine promises lines that fit a pixel width, but a single word wider than that width is never divided. It is put on a line of its own and runs past the limit, and when it is the first word an empty line appears above it. Long tag names or identifiers without spaces can therefore overflow the space set aside for them.

Callers should be able to ask for overlong words to be split across lines so that each part fits. This must be opt-in: existing calls keep compiling and get the same text as today.

The wrapper only breaks at spaces. The loop in WrapText takes each word, measures it and adds its width to currentLineWidth, and once that sum is greater than pixels the previous line is stored. Nothing in that path looks inside a word, so a word that is too wide by itself ends up on a line that is too wide as well. The comment above the comparison already admits this, and also admits that the stored previous line is empty when the word comes first.

This matters because the whole purpose of the helper is to keep text inside a width. The chart code wraps its axis title and chart header through WrapLine, and a title with one long unbroken name would still be too wide after wrapping. I do not know that any current title does this, but the method offers no way to deal with it if one does.

I want this as an option and not as new default behaviour. Some callers may prefer an intact name that overflows to one cut in the middle, and the existing titles should not change silently. An optional last parameter, breakLongWords, defaulting to false, lets the present four-argument calls compile as they stand. With false the new branch is skipped, and the word is measured with the same culture, direction, typeface, size and brush as before. Assemblies built against the old signature need a rebuild, which is normal for projects built together.

The obvious alternative is to cut long words up front and feed the pieces to the existing loop as if they were words. I decided against it because the loop treats its items as separated by spaces, so a piece could pick up a trailing space in the middle of a name. Worse, widths measured separately need not add up exactly to the width of the joined text, so two pieces of one word could land on the same line with a gap between them. Handling the long word in its own branch avoids both.

In that branch I first store whatever is already on the current line, so the long word always starts on a fresh line. All pieces but the last become complete lines without a trailing space. The last piece becomes the new current line, with the usual space after it, and currentLineWidth is set to its measured width, so following words can share that line if they fit. The alternative of starting the long word in the space left on the current line would fill lines more tightly, but it would cut names earlier than necessary and is harder to read.

Take a width of 100 pixels, and assume for simplicity that every character is 10 pixels wide. The text "Net 0123456789ABCDE psi" has words of 30, 150 and 30. Today the sum reaches 180 at the second word, so the lines come out as "Net ", "0123456789ABCDE " and "psi ", the middle one 150 wide. With the option on, "Net " is stored, "0123456789" takes a line of its own, and "ABCDE " starts the next line at 50; adding "psi" brings the sum to 80, so the final line is "ABCDE psi ".

With the same assumption, "0123456789ABCDE psi" shows the other defect. Today the first stored line is empty, so the result begins with a newline. With the option on, nothing has been collected when the long word arrives, the length check skips the store, and the result is "0123456789" followed by "ABCDE psi ", each ending in a newline. The empty line stays when the option is off, because removing it would change what present callers receive.

Cutting has to respect what a reader sees as one character. If I cut by char, a surrogate pair or a letter with a combining mark could be torn apart. StringInfo in System.Globalization, which is already imported, enumerates text elements, so BreakWord grows a piece one element at a time and closes it when the next element would make it wider than pixels. I measure the joined piece each time and do not sum element widths, so kerning is taken into account.

A width smaller than a single element needs care. BreakWord closes a piece only when it already holds something, so every piece has at least one element and the enumeration always advances. Such a piece may still be too wide, but there is nothing smaller to cut, and no empty lines come out of it. The final piece is always added, so the list is never empty and taking its last entry is safe.

Measuring once per element costs more than measuring once per word. It only happens for words that are too wide and only when the caller asks for it, and for label-sized text that seems acceptable. A binary search over the length would be quicker, but I do not think it earns its complexity here.

The comments on trailing spaces and on overlong words need qualifying, since both stop being true in all cases once the option exists. Tests should pin that output without the option is unchanged, including the empty first line, and that with it the pieces join back to the original word, each measuring no more than the width unless it is a single element. Real fonts vary between machines, so they should compare measured widths and not fixed cut positions. A word with a combining mark and a width narrower than one character are worth a case each.

@@ -2,7 +2,8 @@
  * Wraps a string into lines that fit a pixel width, measuring with WPF FormattedText in the
  * current culture, left to right. WrapLine returns the string unchanged when it already fits.
  * Otherwise WrapText splits it on single spaces and fills lines greedily, and the lines are joined
- * with a newline after each one.
+ * with a newline after each one. With breakLongWords set, a word too wide for a line is cut into
+ * pieces that fit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 			this string str,
 			double pixels,
 			string fontFamily,
-			double emSize)
+			double emSize,
+			bool breakLongWords = false)
 		{
 			var formattedOriginalString = CreateFormattedText(str, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontFamily), emSize, Brushes.Black);
 
@@ -40,15 +42,46 @@
 				return str;
 			}
 
-			var wrappedLines = WrapText(str, pixels, fontFamily, emSize);
-			// Each line keeps the trailing space added per word, and the result ends with a
-			// newline after the last line.
+			var wrappedLines = WrapText(str, pixels, fontFamily, emSize, breakLongWords);
+			// Each line keeps the trailing space added per word, except where a word was cut and
+			// goes on in the next line. The result ends with a newline after the last line.
 			var actualLine = wrappedLines.Aggregate(string.Empty, (current, line) => current + line + "\n");
 
 			return actualLine;
 		}
 
-		private static List<string> WrapText(string text, double pixels, string fontFamily, double emSize)
+		private static FormattedText FormatWord(string word, string fontFamily, double emSize)
+		{
+			return CreateFormattedText(word, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontFamily), emSize, Brushes.Black);
+		}
+
+		// Cuts between text elements, so surrogate pairs and combining marks stay together. A piece
+		// holds at least one element, even if that element alone is wider than pixels.
+		private static List<string> BreakWord(string word, double pixels, string fontFamily, double emSize)
+		{
+			var pieces = new List<string>();
+			var piece = string.Empty;
+
+			var elements = StringInfo.GetTextElementEnumerator(word);
+			while (elements.MoveNext())
+			{
+				var element = elements.GetTextElement();
+
+				if (piece.Length > 0 && FormatWord(piece + element, fontFamily, emSize).Width > pixels)
+				{
+					pieces.Add(piece);
+					piece = string.Empty;
+				}
+
+				piece += element;
+			}
+
+			pieces.Add(piece);
+
+			return pieces;
+		}
+
+		private static List<string> WrapText(string text, double pixels, string fontFamily, double emSize, bool breakLongWords)
 		{
 			var wordArray = text.Split(new[] { " " }, StringSplitOptions.None);
 
@@ -59,13 +92,27 @@
 
 			foreach (var word in wordArray)
 			{
-				var formattedWord = CreateFormattedText(
-					word,
-					CultureInfo.CurrentCulture,
-					FlowDirection.LeftToRight,
-					new Typeface(fontFamily),
-					emSize,
-					Brushes.Black);
+				var formattedWord = FormatWord(word, fontFamily, emSize);
+
+				// A cut word starts on a new line. All pieces but the last are complete lines without
+				// a trailing space; the words that follow may share the line of the last piece.
+				if (breakLongWords && formattedWord.Width > pixels)
+				{
+					if (actualLine.Length > 0)
+					{
+						lines.Add(actualLine.ToString());
+						actualLine.Clear();
+					}
+
+					var pieces = BreakWord(word, pixels, fontFamily, emSize);
+					var lastPiece = pieces[pieces.Count - 1];
+
+					lines.AddRange(pieces.Take(pieces.Count - 1));
+					actualLine.Append(lastPiece + " ");
+					currentLineWidth = FormatWord(lastPiece, fontFamily, emSize).Width;
+
+					continue;
+				}
 
 				var previousLine = actualLine.ToString();
 
@@ -75,8 +122,8 @@
 				// sum to 110, so 'w1 w2 ' is stored and the third word starts a new line.
 				currentLineWidth += formattedWord.Width;
 
-				// A word wider than pixels on its own still gets its own line; if it is the first
-				// word, the stored previous line is empty.
+				// Without breakLongWords, a word wider than pixels on its own still gets its own
+				// line; if it is the first word, the stored previous line is empty.
 				if (currentLineWidth > pixels)
 				{
 					lines.Add(previousLine);
